The constraint error cases only ever break a constraint by adding a new row. Saving a change to a stored row can break the same unique, required and reference constraints, and nothing checks it. Cover those updates too, expecting the same platform exceptions, so a mapping that works only for inserts is caught.

Violations lists three constraints with the exception each should surface as, and the test that consumes it passes every one through context.Items.Add with a fresh Item. So the mapping is exercised only for inserts. An ordinary rename or a changed ParentId reaches the database as an update, and a mapping that depended on the entry being newly added would still satisfy all three cases. The name PlatformDbContextCannotInsertNullException makes the question worth settling, since it speaks of inserting while an update can write a null just as well.

I reuse Violations for a second theory and leave the insert cases exactly as they are. An extra flag in the data would also work, but it would double the rows and force the switch that builds a new Item to serve stored rows as well. SQLite reports the same unique, not-null and foreign key failures for an update as for an insert, so the expected types carry over, and a short summary on Violations says that both kinds of save use it.

The row has to be valid before it is broken, otherwise the seeding save would fail instead. I store two items, "free" and "taken", then load "free" in a separate context and change one value on it. Loading it afresh makes the second save a plain update, with no leftover state from the seeding context. For "unique", the present case adds a new Item named "taken"; the new one renames the stored "free" to "taken", and both expect PlatformDbContextUniqueConstraintException. For "foreign key", the present case adds "child" with a random ParentId; the new one gives the stored "free" a random ParentId and expects PlatformDbContextReferenceConstraintException.

The null case sets Name to null on the loaded item and relies on that value reaching the database, which it probably does because the insert case already depends on the same thing. Assert.IsType demands the exact type, so a raw DbUpdateException or a concurrency exception fails the test. I expect no production change to be needed, but running the new cases has to confirm that.

@@ -76,6 +76,7 @@
         Assert.Equal(item.DateCreated, (await other.Items.SingleAsync()).DateCreated);
     }
 
+    /// <summary>The constraint a save breaks and the exception it gives, for an inserted and for an updated row.</summary>
     public static TheoryData<string, Type> Violations => new()
     {
         { "unique", typeof(PlatformDbContextUniqueConstraintException) },
@@ -102,6 +103,29 @@
             "null" => new Item { Name = null! },
             _ => new Item { Name = "child", ParentId = Guid.NewGuid() },
         });
+
+        var exception = await Record.ExceptionAsync(() => context.SaveChangesAsync());
+
+        Assert.IsType(expected, exception);
+    }
+
+    [Theory]
+    [MemberData(nameof(Violations))]
+    public async Task Save_MapsTheSqliteErrorOfAnUpdateToItsPlatformException(string violation, Type expected)
+    {
+        using var db = new Db();
+        await using (var seed = db.Create())
+        {
+            seed.Items.AddRange(new Item { Name = "free" }, new Item { Name = "taken" });
+            await seed.SaveChangesAsync();
+        }
+        await using var context = db.Create();
+        // The stored row is valid, so only the value changed here can break a constraint.
+        var item = await context.Items.SingleAsync(i => i.Name == "free");
+        if (violation == "foreign key")
+            item.ParentId = Guid.NewGuid();
+        else
+            item.Name = violation == "unique" ? "taken" : null!;
 
         var exception = await Record.ExceptionAsync(() => context.SaveChangesAsync());
 
